When the About dialog cannot be built, nothing is left behind to explain why. The constructor disposes the half-built form and rethrows, but records nothing. The designer resources for the logo, its initial image and the window icon are looked up blindly. A missing entry quietly leaves a control empty, and an entry of the wrong type only surfaces as an anonymous cast failure. A form that is never disposed also goes unnoticed. The dialog should leave trace output that names the resource and the failure, while its behaviour and exceptions stay exactly as they are.

The constructor wraps `InitializeComponent` in a bare `catch` that calls `base.Dispose(true)` and rethrows. That is the right cleanup, but it drops the only moment where the form knows it failed. Whoever catches the exception further up sees it, but nothing records that it came from building this dialog, or that the form was torn down as a result. I want an error trace there carrying the full exception text, and I want to keep `throw;` so the stack and the exception type the caller sees do not change.

The sharper gap is in the three resource lookups. `resources.GetObject("LogoPictureBox.Image")`, `resources.GetObject("LogoPictureBox.InitialImage")` and `resources.GetObject("$this.Icon")` are each cast straight to `Image` or `Icon`. `GetObject` returns null for a key that is not in the resource set. A null cast to a reference type succeeds, so a missing logo simply leaves the picture box blank, with no sign that anything was expected. If an entry holds something else, say a bitmap where the icon belongs, the cast throws an `InvalidCastException` whose message does not mention which key was at fault. If the manifest resources for the type cannot be found at all, `ComponentResourceManager` throws `MissingManifestResourceException`, again without any link to the lookup that triggered it.

I considered putting a try/catch around each assignment in `InitializeComponent`. That would repeat the same pattern three times and clutter designer-shaped code. A small private static helper is cleaner. It takes the resource manager, the key and the type the caller expects, performs the lookup, reports what it finds and returns the value unchanged. The callers keep their casts exactly as now. This matters because I must not alter what happens: a null still becomes a null `Image` or `Icon`, and a wrong type still throws `InvalidCastException` at the same cast. The only new effect is a trace line just before.

Inside the helper there are three outcomes. A `MissingManifestResourceException` is traced as an error naming the key and the exception message, then rethrown with `throw;`. A null value is traced as a warning, because the form still opens and only looks incomplete. A non-null value that fails `expectedType.IsInstanceOfType` is traced as an error naming the key, the actual type and the expected type. I use `IsInstanceOfType` rather than comparing types exactly, so that a `Bitmap` counts as an `Image`. Otherwise the normal case would produce false alarms.

For the output itself I use `System.Diagnostics.Trace` with `TraceError` and `TraceWarning`. Unlike `Debug`, it is available in release builds, and it goes through whatever listeners the host application configures. It needs `using System.Diagnostics;`. Catching `MissingManifestResourceException` by name needs `using System.Resources;`. No other library comes in. Every message is prefixed with the form name so it can be filtered among other trace output.

Take an intact resource file first. `LogoPictureBox.Image` comes back as a bitmap, which is an `Image`. `$this.Icon` comes back as an `Icon`. No lookup writes anything, and the form builds exactly as before. Now suppose the entry `LogoPictureBox.InitialImage` is absent. Today `InitialImage` silently becomes null. Afterwards it still becomes null, but a warning reads "DPFAboutForm: resource 'LogoPictureBox.InitialImage' was not found; the Image is left unset." Suppose instead that `$this.Icon` holds a bitmap. Today the constructor throws `InvalidCastException` and the form is disposed without a word. Afterwards the helper first traces that '$this.Icon' is a System.Drawing.Bitmap where a System.Drawing.Icon is expected. The cast then throws the same exception, and the constructor's catch traces that the dialog could not be built, along with the exception text.

The `Dispose(bool)` override gets two diagnostics. First, if `DisposeResources` throws while releasing `components`, the `finally` still calls `base.Dispose(true)`, but the failure itself is never recorded. I add a `catch` that traces the exception and rethrows, placed ahead of the existing `finally`, so the order of cleanup is untouched. Second, the `disposing == false` branch is reached when the form is finalized. `Component.Dispose()` probably suppresses finalization, so this branch most likely means the owner never disposed the dialog. That is a handle leak worth a warning.

The finalizer warning needs care. It runs on the finalizer thread, so it must not touch managed members of the form. I keep it a fixed string with no formatting arguments, referencing nothing but the `Trace` class. Trace listeners are usually safe to call there. If one were not, the risk would sit with that listener's configuration, not with this form.

The constructor comment currently explains that the partly built form is disposed before the exception is rethrown. That stays true. I extend it to say the failure is also written to the trace, so the comment describes the whole catch block. The helper gets its own summary that states it returns the value unchanged, so nobody later "improves" it into returning a default image and changes behaviour by accident.

Edge cases: the helper is static and reports by key only, so it does not depend on the half-built form. `expectedType` is always one of the two literal types passed from `InitializeComponent`, so it cannot be null. If `GetObject` throws something other than `MissingManifestResourceException`, the helper lets it pass straight through untouched, and the constructor's catch still traces it. The `Icon` property is still assigned whatever the lookup returned, including null, just as now.

Callers keep working as they do. The sample program passes a new instance to `Application.Run`, and the tests construct the form inside a `using` block. Neither constructor signature, public surface nor exception behaviour changes. No names other code might rely on are touched: the fields, `OkButton_Click` and the control names all stay.

A test should attach a capturing `TraceListener` to `Trace.Listeners`, construct and dispose the form, and assert that no error or warning from the dialog was recorded. That pins down that the intact resources raise no false alarms. A second check can confirm that disposing through `using` writes nothing, so the finalizer warning does not fire on the normal path. Forcing a missing resource would need a separate resource file, so I leave that to a manual check against the trace output.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Resources;
 using System.Windows.Forms;
 
 public class DPFAboutForm : Form
@@ -20,7 +22,7 @@
    {
       // If building the controls throws, the partly built form is disposed before the exception is
       // rethrown, so the caller never gets a half-initialised dialog and its created controls are
-      // released.
+      // released. The failure is written to the trace first, so it can be attributed to this dialog.
       try
       {
          //
@@ -28,8 +30,11 @@
          //
          this.InitializeComponent();
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+         Trace.TraceError(
+            "DPFAboutForm: the dialog could not be built and is being disposed. {0}",
+            ex);
          base.Dispose(true);
          throw;
       }
@@ -44,6 +49,43 @@
       }
 
       return;
+   }
+
+   /// <summary>
+   /// Looks up a designer resource and writes a trace message when it is absent or of an
+   /// unexpected type, so a damaged or mismatched resource file can be told apart from other
+   /// failures. The value is returned unchanged; the caller's cast behaves as before.
+   /// </summary>
+   private static object LoadResource(ComponentResourceManager resources, string name, Type expectedType)
+   {
+      object value;
+
+      try
+      {
+         value = resources.GetObject(name);
+      }
+      catch (MissingManifestResourceException ex)
+      {
+         Trace.TraceError(
+            "DPFAboutForm: no resources could be found while loading '{0}' ({1}).",
+            name, ex.Message);
+         throw;
+      }
+
+      if (value == null)
+      {
+         Trace.TraceWarning(
+            "DPFAboutForm: resource '{0}' was not found; the {1} is left unset.",
+            name, expectedType.Name);
+      }
+      else if (!expectedType.IsInstanceOfType(value))
+      {
+         Trace.TraceError(
+            "DPFAboutForm: resource '{0}' is a {1}, but a {2} is expected.",
+            name, value.GetType().FullName, expectedType.FullName);
+      }
+
+      return value;
    }
 
    private void InitializeComponent()
@@ -121,8 +163,10 @@
       // 
       // LogoPictureBox design properties:
       // 
-      this.logoPictureBox.Image = ((Image)(resources.GetObject("LogoPictureBox.Image")));
-      this.logoPictureBox.InitialImage = ((Image)(resources.GetObject("LogoPictureBox.InitialImage")));
+      this.logoPictureBox.Image =
+         ((Image)(LoadResource(resources, "LogoPictureBox.Image", typeof(Image))));
+      this.logoPictureBox.InitialImage =
+         ((Image)(LoadResource(resources, "LogoPictureBox.InitialImage", typeof(Image))));
       this.logoPictureBox.Location = new Point(20, 7);
       this.logoPictureBox.Name = "LogoPictureBox";
       this.logoPictureBox.Size = new Size(200, 200);
@@ -144,7 +188,7 @@
       Controls.Add(copyrightLabel);
       Controls.Add(okButton);
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
-      Icon = ((Icon)(resources.GetObject("$this.Icon")));
+      Icon = ((Icon)(LoadResource(resources, "$this.Icon", typeof(Icon))));
       Name = "DPFAboutForm";
       StartPosition = FormStartPosition.CenterParent;
       Text = "About Desktop Picture Frame";
@@ -171,6 +215,11 @@
          {
             this.DisposeResources();
          }
+         catch (Exception ex)
+         {
+            Trace.TraceError("DPFAboutForm: releasing components failed: {0}", ex);
+            throw;
+         }
          finally
          {
             base.Dispose(true);
@@ -178,6 +227,9 @@
       }
       else
       {
+         // Reached from the finalizer: the owner never disposed the dialog. Only a fixed message
+         // is written here, since other managed objects may already have been finalized.
+         Trace.TraceWarning("DPFAboutForm: finalized without being disposed by its owner.");
          base.Dispose(false);
       }
       return;
